When the single-order Access update fails while its stored procedure runs, the database connection it opened is never closed, so every failed retry can leave another one hanging until it is garbage collected. The bulk update never disposes its connection either. Both methods also spell out the same connection, command and parameter setup by hand, so a fix in one is easily missed in the other. Rework the two Access updates so that the connection is always released, on success and on failure, and the shared setup exists once. Signatures, procedure parameters, returned values and error handling must stay as they are.

Two operations in this class talk to a database through an OLE DB connection string that the caller supplies: UpdateNewOrdersFromAccess, which fills a table, and UpdateOrderFromAccess, which handles one order number. Each builds its own connection, its own command or adapter and two parameters, property by property. The order form in the warehouse UI calls both with the same application-wide connection string, so they are two routes into one external source and ought to treat it alike.

The concrete fault is in the single-order path. It calls mConn.Open(), then ExecuteNonQuery(), then reads the error text out of myParm2, and only then calls mConn.Close(). All of that sits inside a try whose catch takes over on any exception. If the procedure throws, control jumps straight past Close, and nothing in those lines disposes the connection. It stays open until the garbage collector happens to finalize it.

Take order number "1042" as an example. Today it goes out as @PorderNo, a VarWChar of size 20, along with an @Error parameter of size 255. If the procedure completes and leaves "not found" in @Error, that text lands in errorDesc and the connection is closed. If the provider throws in the middle of the call, errorDesc is never assigned, Close is skipped and an open connection is left behind. Someone who presses the button three times against a failing source can leave three of them.

With the rework, the successful "1042" call sends the same two parameters and ends with "not found" in errorDesc, exactly as before. The failing call differs in one respect: the connection is disposed while the exception is on its way out, and the exception then reaches the same catch block. Three failed attempts leave no connection open from this code.

The bulk path is milder. It hands a closed connection to the adapter, and Fill opens and closes that connection itself, even when it fails. So it does not strand an open connection the way the other method can, but neither the connection nor the adapter is ever disposed. I want it to follow the same rule as its sibling, because a reader should not have to know the Fill convention to be sure that the resource is released.

The smallest repair would be a finally block around the single-order call. That would close the leak, but it would leave four hand-written parameter blocks and two differing ideas of who owns the connection. The reason the two methods drifted apart is that each repeats the whole setup. I would rather put the ownership of the connection in one small pair of private helpers, and let the public methods say only which procedure they call and with what.

The split I settle on has three parts. One helper creates a command marked as a stored procedure. Two more attach a parameter, one for text and one for the yes/no flag. The last two run the command, one through an adapter into a table and one through ExecuteNonQuery. The running helpers create the connection in a using statement, assign it to the command and do the work, so there is no path through them that leaves the connection undisposed.

I considered a single running helper with an optional table argument, and decided against it. Fill manages opening on its own while ExecuteNonQuery needs an explicit Open, so one method would branch on null and mix the two conventions. Two short methods keep that difference visible, and the existing remarks about it move to the place where each applies.

The parameter helpers are separate for a similar reason. The text parameters need a size and a direction: @PorderNo is Input with 20, while @ErrorDesc and @Error are InputOutput with 255. The @Success flag is OleDbType.Boolean and has no size set today. A single general helper would have to accept a meaningless size for the flag, and I prefer not to set a property that the present code leaves alone. The order in which parameters are added also has to stay, since OLE DB providers may bind them by position.

Output values deserve some care, because they are now read after the connection is gone. That is safe: the values are held by the OleDbParameter objects, and both Fill and ExecuteNonQuery have finished with the results by the time they return. For the bulk call, if the caller passes an empty errorDesc and the procedure sets it to "3 skipped", myParm.Value holds "3 skipped" after the helper returns and is copied out as now. If Fill throws, the assignments are never reached and the caller's variables keep what they held, which is what the existing comment promises.

Construction errors need the same attention. A malformed connection string makes the OleDbConnection constructor throw, and today that happens inside the try. The constructor moves into the running helpers, but those are called from inside the same try blocks, so such an error still arrives at the same catch. It now surfaces after the parameters have been prepared rather than before, which makes no difference to a caller because preparing them touches no database.

I do not dispose the command separately. It is a local object, and once its connection is disposed it no longer keeps a database session alive. Disposing it inside the running helper would mean that a helper destroys something its caller created, which is a more surprising contract than the gain justifies. The helpers can stay static, since they need nothing from the instance.

Around this, the file needs an import for System.Data.OleDb so that the type names become readable, and the header comment should say that the connection is released even when a call fails, since that becomes a promise of the class. Public names and signatures do not move, so the calls from the order form compile and behave as they do now. I leave the direction enum qualified with System.Data, as the present lines write it, so as not to depend on what the other imported namespaces contain.

A test should pin down three things. A procedure that raises an error must leave the connection closed, which probably has to be checked from the database side by counting sessions over repeated failures. A successful call must still deliver the procedure's own text through @Error and @ErrorDesc. And a failed bulk call must leave the two by-reference arguments untouched. A malformed connection string is a cheap extra case, because it needs no database and shows that constructor errors still pass through the existing handler.

@@ -4,10 +4,13 @@
  * changes and deletion. Two methods call stored procedures over an OLE DB connection string
  * supplied by the caller and hand error text and a success flag back through their parameters. The
  * others go through the inherited GetByCriteria and Delete, through QueryBFL, or through Helper
- * with Services.GetConnectionString(). No state is kept between calls.
+ * with Services.GetConnectionString(). No state is kept between calls: the two OLE DB methods
+ * share private helpers that build the command, run it and release the connection again, also
+ * when the call fails.
  */
 using System;
 using System.Data;
+using System.Data.OleDb;
 using MGS.Data;
 using MGS.Data.Helper;
 using MGS.Infra.Tiers;
@@ -74,32 +77,15 @@
 
             try
             {               
-                System.Data.OleDb.OleDbConnection mConn = new System.Data.OleDb.OleDbConnection(oleDbConnString );
-
-                System.Data.OleDb.OleDbDataAdapter mOleDbDa = new System.Data.OleDb.OleDbDataAdapter(mSql, mConn);
+                OleDbCommand mOleDbcmd = CreateAccessCommand(mSql);
                 
-                // The name is sent as a stored-procedure call; Fill opens and closes the
-                // connection itself.
-                mOleDbDa.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                System.Data.OleDb.OleDbParameter myParm = new System.Data.OleDb.OleDbParameter();
-                myParm.ParameterName = "@ErrorDesc";
-                myParm.Direction = System.Data.ParameterDirection.InputOutput;
-                myParm.OleDbType = System.Data.OleDb.OleDbType.VarWChar;
-                myParm.Size = 255;
                 // Both parameters are InputOutput, so the caller's current error text and flag are
                 // sent in and replaced by what the procedure returns.
-                myParm.Value = errorDesc;
-                mOleDbDa.SelectCommand.Parameters.Add(myParm);
-
-                System.Data.OleDb.OleDbParameter myParm2 = new System.Data.OleDb.OleDbParameter();
-                myParm2.ParameterName = "@Success";
-                myParm2.Direction = System.Data.ParameterDirection.InputOutput;
-                myParm2.OleDbType = System.Data.OleDb.OleDbType.Boolean;
-                myParm2.Value = success;
-                mOleDbDa.SelectCommand.Parameters.Add(myParm2);
-
-                mOleDbDa.Fill(mDt);
+                OleDbParameter myParm = AddAccessTextParameter(mOleDbcmd, "@ErrorDesc", 255,
+                    System.Data.ParameterDirection.InputOutput, errorDesc);
+                OleDbParameter myParm2 = AddAccessFlagParameter(mOleDbcmd, "@Success", success);
+
+                FillFromAccess(oleDbConnString, mOleDbcmd, mDt);
                 // Output values are read only after Fill has consumed all results; if Fill fails,
                 // errorDesc and success keep the caller's values.
                 errorDesc = myParm.Value.ToString();
@@ -120,35 +106,17 @@
 
             try
             {
-                System.Data.OleDb.OleDbConnection mConn = new System.Data.OleDb.OleDbConnection(oleDbConnString);
-
-                System.Data.OleDb.OleDbCommand mOleDbcmd = new System.Data.OleDb.OleDbCommand(mSql,mConn);
-
-                mOleDbcmd.CommandType = CommandType.StoredProcedure;
-
-                System.Data.OleDb.OleDbParameter myParm = new System.Data.OleDb.OleDbParameter();
-                myParm.ParameterName = "@PorderNo";
-                myParm.Direction = System.Data.ParameterDirection.Input;
-                myParm.OleDbType = System.Data.OleDb.OleDbType.VarWChar;
-                myParm.Size = 20;
-                myParm.Value = prodOrderNo;
-                mOleDbcmd.Parameters.Add(myParm);
-
-                System.Data.OleDb.OleDbParameter myParm2 = new System.Data.OleDb.OleDbParameter();
-                myParm2.ParameterName = "@Error";
-                myParm2.Direction = System.Data.ParameterDirection.InputOutput;
-                myParm2.OleDbType = System.Data.OleDb.OleDbType.VarWChar;
-                myParm2.Size = 255;
-                myParm2.Value = errorDesc;
-                mOleDbcmd.Parameters.Add(myParm2);
-
-                // Unlike Fill, ExecuteNonQuery needs the connection opened explicitly.
-                mConn.Open();
-                mOleDbcmd.ExecuteNonQuery();
+                OleDbCommand mOleDbcmd = CreateAccessCommand(mSql);
+
+                AddAccessTextParameter(mOleDbcmd, "@PorderNo", 20,
+                    System.Data.ParameterDirection.Input, prodOrderNo);
+                OleDbParameter myParm2 = AddAccessTextParameter(mOleDbcmd, "@Error", 255,
+                    System.Data.ParameterDirection.InputOutput, errorDesc);
+
+                ExecuteOnAccess(oleDbConnString, mOleDbcmd);
                 // The returned text starts as an empty string and is replaced by whatever the
                 // procedure leaves in @Error.
                 errorDesc = myParm2.Value.ToString();
-                mConn.Close();
             }
             catch (Exception e)
             {
@@ -204,6 +172,78 @@
             catch { return "شماره سفارش مورد نظر در سیستم استفاده شده است"; }
         }
 		#region Methods
+        /// <summary>
+        /// Creates a stored-procedure command that has no connection yet; FillFromAccess or
+        /// ExecuteOnAccess supplies one for the duration of the call.
+        /// </summary>
+        private static OleDbCommand CreateAccessCommand(string procedureName)
+        {
+            OleDbCommand mCmd = new OleDbCommand(procedureName);
+            mCmd.CommandType = CommandType.StoredProcedure;
+            return mCmd;
+        }
+
+        /// <summary>
+        /// Adds a text parameter to the command and returns it, so that an output value can be
+        /// read after the call.
+        /// </summary>
+        private static OleDbParameter AddAccessTextParameter(OleDbCommand command, string name,
+            int size, System.Data.ParameterDirection direction, string value)
+        {
+            OleDbParameter mParm = new OleDbParameter();
+            mParm.ParameterName = name;
+            mParm.Direction = direction;
+            mParm.OleDbType = OleDbType.VarWChar;
+            mParm.Size = size;
+            mParm.Value = value;
+            command.Parameters.Add(mParm);
+            return mParm;
+        }
+
+        /// <summary>
+        /// Adds an InputOutput yes/no parameter to the command and returns it.
+        /// </summary>
+        private static OleDbParameter AddAccessFlagParameter(OleDbCommand command, string name,
+            bool value)
+        {
+            OleDbParameter mParm = new OleDbParameter();
+            mParm.ParameterName = name;
+            mParm.Direction = System.Data.ParameterDirection.InputOutput;
+            mParm.OleDbType = OleDbType.Boolean;
+            mParm.Value = value;
+            command.Parameters.Add(mParm);
+            return mParm;
+        }
+
+        /// <summary>
+        /// Runs the command and loads its rows into the table. The connection is released on
+        /// every way out; the parameters keep their output values.
+        /// </summary>
+        private static void FillFromAccess(string oleDbConnString, OleDbCommand command, DataTable table)
+        {
+            using (OleDbConnection mConn = new OleDbConnection(oleDbConnString))
+            using (OleDbDataAdapter mOleDbDa = new OleDbDataAdapter(command))
+            {
+                command.Connection = mConn;
+                // Fill opens and closes the connection itself.
+                mOleDbDa.Fill(table);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows. The connection is released on every way out; the
+        /// parameters keep their output values.
+        /// </summary>
+        private static void ExecuteOnAccess(string oleDbConnString, OleDbCommand command)
+        {
+            using (OleDbConnection mConn = new OleDbConnection(oleDbConnString))
+            {
+                command.Connection = mConn;
+                // Unlike Fill, ExecuteNonQuery needs the connection opened explicitly.
+                mConn.Open();
+                command.ExecuteNonQuery();
+            }
+        }
 
 		#endregion
 	}
